When a player picks a pet card in the bag and then pages to the next or previous deck, the pick is silently lost. They have to find and tap the same card again before they can place the pet, which makes it tedious to look through decks for a good spot.

Paging between decks should keep the chosen pet selected, in both normal and party lobby mode, so it can be placed straight away. If that pet already stands in the deck being paged to, the selection should be cleared as it is today.

Both paging handlers end the same way: once the index has moved, they call Refresh_arranged_team and then Refresh_pet_bag_by_current_deck. The summary on m_uuSelectID says that every bag refresh sets it to 0, so each successful page turn throws the chosen card away. Nothing in the handlers looks at the selection at all; the loss is a side effect of redrawing the bag, not a decision about paging.

It matters because the slot cards depend on that id. They test sdUIPetWarPnl.m_uuSelectID against 0 and otherwise place the pet it names. A player who picks a pet and then pages to find a deck with room for it arrives there with nothing to place. It is also inconsistent: pressing previous on deck 0 returns early without refreshing anything, so the pick survives there, while a page turn that actually moves loses it.

I could stop the bag refresh from clearing the id, but that method serves more than paging. Redrawing after a pet is placed, for example, probably relies on the selection going away. So I leave the refresh and its contract alone and handle the selection only on the paging path: take the id first, run the same two refreshes in the same order, then select the card again. Both handlers need exactly this, so they share one private method instead of each carrying a copy. The summary on m_uuSelectID needs a few more words, since it would otherwise suggest the id is always 0 after a page turn.

For the restore I go through OnSelectOneCard instead of writing the static field back. The field alone would leave the highlighted card and the slot effects out of step with the id. That method is the panel's existing route for selecting a bag card, and it should bring all three into line; I still want to check on screen that the card highlight and the slot effects both return after a page turn.

The case that needs care is a pet that already stands in the deck being opened. Carrying the selection over would invite placing the same pet twice in one deck, and in lobby mode placement goes to a local copy, where probably no server answer would tidy that up. So the six slots of the shown deck are compared with the remembered id, and on a match the method returns with the selection cleared, which is today's result. The same early return covers an id of 0 and a deck that comes back null. One consequence is that paging through a deck containing the pet drops the pick for the decks beyond it too. I accept that, because the alternative is a second, hidden selection that the player cannot see.

That comparison needs the deck data for the current mode, and Refresh_arranged_team already chooses between the copy and the manager, repeating the choice for each of the six slots. I move the choice into one small private method used by both places, so the check and the icons cannot disagree about which deck is on show. Fetching the deck once before the loop should draw the same icons, since nothing in the loop appears to change the deck, and the null test on deck_data stays where it is.

Take pet id 9 selected while deck 0 is shown, with deck 1 holding {7,0,0,0,0,0}. Pressing next today leaves m_uuSelectID at 0. With the new behaviour the id is remembered as 9, no slot matches, and the card is selected again, so m_uuSelectID is 9. If deck 1 holds {7,9,0,0,0,0} instead, the second slot matches and the id stays 0, as now.

A test should pin down both of those outcomes in each direction and in both modes, because lobby mode reads the copied book, which may differ from the manager's. It should also page with nothing selected and expect the id to remain 0, and press previous on deck 0 with a pet selected and expect no change. Finally, the six slot icons should match the shown deck after each page turn, since the deck lookup moves.

@@ -25,7 +25,8 @@
     public static int m_current_deck_idx;
     private int m_iBagType;
     /// <summary>
-    /// Id of the bag card chosen for placing. Every bag refresh and every deselect sets it to 0.
+    /// Id of the bag card chosen for placing. Every bag refresh and every deselect sets it to 0;
+    /// paging between decks selects the card again after its refresh.
     /// </summary>
     public static ulong m_uuSelectID = ulong.MaxValue;
     public UILabel m_lb_current_deck;
@@ -544,8 +545,7 @@
             return;
         }
 
-        Refresh_arranged_team();
-        Refresh_pet_bag_by_current_deck();
+        Refresh_after_deck_paging();
     }
 
     public void OnClick_prev_deck()
@@ -558,8 +558,45 @@
             return;
         }
 
+        Refresh_after_deck_paging();
+    }
+
+    /// <summary>
+    /// Redraws the slots and the bag for the shown deck, then selects the chosen bag card again
+    /// unless that pet already stands in the shown deck.
+    /// </summary>
+    private void Refresh_after_deck_paging()
+    {
+        // The bag refresh sets m_uuSelectID to 0, so the id is taken first.
+        ulong selected_id = m_uuSelectID;
+
         Refresh_arranged_team();
         Refresh_pet_bag_by_current_deck();
+
+        sdNewPetMgr.CSlots deck_data = Get_shown_deck();
+        if (selected_id == 0uL || deck_data == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 6; ++i)
+        {
+            if (deck_data._slot[i] == selected_id)
+            {
+                return;
+            }
+        }
+
+        OnSelectOneCard(selected_id);
+    }
+
+    private sdNewPetMgr.CSlots Get_shown_deck()
+    {
+        if (isPartyLobbyMenu())
+        {
+            return Get_deck_fromcopydata(m_current_deck_idx);
+        }
+        return Singleton<sdNewPetMgr>.Instance.Get_deck(Singleton<sdNewPetMgr>.Instance.Get_current_book(), m_current_deck_idx);
     }
 
     public void OnClick_recommend()
@@ -578,22 +615,11 @@
         // The label shows the index plus one, so deck 0 reads as 1. The deck comes from the copy
         // in lobby mode and from the manager otherwise. When no deck is returned, the slots keep
         // their previous icons.
-        sdNewPetMgr.CSlots deck_data = null;
-
-        HeaderProto.EBATTLE_PET_BOOK_TYPE current_book = Singleton<sdNewPetMgr>.Instance.Get_current_book();
+        sdNewPetMgr.CSlots deck_data = Get_shown_deck();
 
         for (int i = 0; i < 6; ++i)
         {
             sdUIPetWarSelectCard arranged_slot = m_arranged_slot[i];
-
-            if (isPartyLobbyMenu())
-            {
-                deck_data = Get_deck_fromcopydata(m_current_deck_idx);
-            }
-            else
-            {
-                deck_data = Singleton<sdNewPetMgr>.Instance.Get_deck(current_book, m_current_deck_idx);
-            }
 
             if ((deck_data != null) && (arranged_slot))
             {
